A new disgorging entry always opens the same way: its date is the work date of the current context, and its consumption receives exactly one starter line. Someone catching up on earlier days has to correct the date on every entry, and someone who consumes several items each time has to add the missing lines by hand. The application should be able to choose the starting date and the number of starter lines, zero included, for the entries that follow, and to go back to the usual values. A negative number of lines must be refused. Without any choice, new entries stay as they are today.

The starting state of a new entry is decided in DegorgementUIViewInstance_SetDefaultValues. It creates the Degorgement, copies DateTravail from the default InfosDossierUIContext into Dt, fills the company and depot from InfosDomaine, then builds the Consommation and adds one line made by DegorgementRules.InitialiserNomencConsoLigne. The date source and the single Add call are both fixed in the body, so nothing lets a module say that the next entries start from another day or with more lines.

That is fine for the everyday case, where today's work is typed today with one item consumed. It is awkward for a batch. If the work date is 15 March and the user is entering the disgorgings of 12 March, each new entry proposes 15 March and each has to be corrected. Changing the work date would avoid this, but that value belongs to a context that other screens probably read too, so moving it for one screen is too blunt. The line count has no such workaround.

I want two settings with neutral defaults: an optional date, where null means the work date, and a line count that starts at 1. The handler consults them at the moment it already sets these values. Because the null case falls through to the same DateTravail expression and the count of 1 gives one pass through the same Add call, an application that never touches the settings gets the same date and the same single line.

The settings have to be static. The handler receives the view through e.EntityView while the new entity is being prepared, so an instance property would have to be set on a view before its defaults are computed, and a module probably has no convenient moment for that. Static state also matches the intent, since the choice covers a run of entries and not one of them. The price is that the values are shared by the whole process and outlive the screen that set them. For that reason I also want one call that restores both, so a module can tidy up when its batch ends without knowing what the usual count is.

Another route would be for a module to attach its own handler to SetDefaultValues and rewrite the new entity afterwards. It would depend on running after this handler, and it would have to remove or append consumption lines itself, repeating the call to InitialiserNomencConsoLigne with the right identifier. Keeping the choice next to the code that builds the entry avoids that duplication and leaves DegorgementRules alone.

Concretely, with a work date of 15 March and no setting, Dt is 15 March and one line is added, both now and afterwards. With the date set to 12 March and the count set to 3, the present code has nowhere to receive those choices and still gives 15 March and one line; the new handler gives 12 March and calls Add three times. With the count at 0 the loop body never runs, so the handler adds no starter line to whatever InitialiserEntiteConsommation returns.

A negative count has no meaning, and a loop would quietly treat it like zero. I prefer to refuse it in the setter with an ArgumentOutOfRangeException, before the stored value changes, so the mistake surfaces where it is made and the previous count survives. I set no upper limit, because nothing here suggests a natural one. The date is taken as given, time of day included; a caller who wants a plain day should pass one.

One point still has to be checked. Each pass calls InitialiserNomencConsoLigne with the same Degorgement.Id, as the single call does today. I expect it to return a fresh line each time, but if it derives a key for the line from that identifier alone, several starter lines could collide when saved. That deserves a look before a module asks for more than one. The module that loads a comment through CommentaireProperty is not concerned, since that property keeps its name and type.

Tests should pin the untouched case first: work date and one added line. Then a chosen date reaching Dt, counts of 0 and 3 giving that many added lines, and a count of -1 throwing while the earlier count is still read back. A last one should set both values, restore them, and find the work date and a single line again. Since the state is static, every test that changes it should restore it at the end, or the order of the tests starts to matter.

@@ -1,3 +1,4 @@
+using System;
 using Lanlavik.Data;
 using Lanlavik.ComponentModel;
 using Lanlavik.Windows;
@@ -11,6 +12,11 @@
     using Stock = Lanlavik.GC.GestionCom.Stock;
     public class DegorgementUIView : EntityViewBase<DegorgementUI>
     {
+        private const int NombreLignesParDefaut = 1;
+
+        // Partagé par toutes les vues : s'applique à chaque nouvelle saisie.
+        private static int nombreLignesInitiales = NombreLignesParDefaut;
+
         public DegorgementUIView()
         {
         }
@@ -31,12 +37,46 @@
         private void DegorgementUIViewInstance_SetDefaultValues(object sender, EntityInstancePropertySetDefaultValuesEventArgs<DegorgementUI, DegorgementUIView> e)
         {
             e.NewEntity.Degorgement = new Lanlavik.GC.GestionCom.Stock.Degorgement();
-            e.NewEntity.Degorgement.Dt = UIContextBase<InfosDossierUIContext>.DefaultContext.DateTravail;
+            e.NewEntity.Degorgement.Dt = DateInitiale ?? UIContextBase<InfosDossierUIContext>.DefaultContext.DateTravail;
             e.NewEntity.Degorgement.SocieteId = InfosDomaine.SocieteId;
             e.NewEntity.Degorgement.DepotId = InfosDomaine.DepotId;
 
             e.NewEntity.Consommation = DegorgementRules.InitialiserEntiteConsommation(InfosDomaine.SocieteId, InfosDomaine.DepotId);
-            e.NewEntity.Consommation.Ligne.Add(DegorgementRules.InitialiserNomencConsoLigne(e.EntityView.Degorgement.Id));
+            for (int i = 0; i < NombreLignesInitiales; i++)
+            {
+                e.NewEntity.Consommation.Ligne.Add(DegorgementRules.InitialiserNomencConsoLigne(e.EntityView.Degorgement.Id));
+            }
+        }
+
+        /// <summary>
+        /// Date proposée pour les prochains dégorgements saisis.
+        /// Null (par défaut) : la date de travail est proposée.
+        /// </summary>
+        public static DateTime? DateInitiale { get; set; }
+
+        /// <summary>
+        /// Nombre de lignes ajoutées d'office à la consommation des prochains dégorgements saisis (1 par défaut).
+        /// Zéro : aucune ligne n'est ajoutée d'office.
+        /// </summary>
+        public static int NombreLignesInitiales
+        {
+            get { return nombreLignesInitiales; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Le nombre de lignes initiales ne peut pas être négatif.");
+                nombreLignesInitiales = value;
+            }
+        }
+
+        /// <summary>
+        /// Rétablit la date de travail et le nombre de lignes par défaut
+        /// pour les prochains dégorgements saisis.
+        /// </summary>
+        public static void RetablirValeursInitiales()
+        {
+            DateInitiale = null;
+            NombreLignesInitiales = NombreLignesParDefaut;
         }
 
         private InfosDomaine InfosDomaine
